The debug panel for territory division has one option, and its state is always saved back. Anyone who turns line creation on to examine a single run therefore finds it still on the next time, and it stays on until they remember to turn it off. Let the user choose on the panel whether the current state is kept for next time or used for this run only. The choice should itself be remembered. Until someone changes it, saving must work as it does today, and settings already stored must still be honoured.

The panel holds one boolean, TerritoryLineCreate, which reads and writes a check box directly. AcquireParameters fills it from the parameter store with a default of false, and UpdateParameters writes whatever the box shows back under the same key. Nothing sits between the box and the store, so every save replaces the remembered value.

That is right for an ordinary setting but awkward for a debugging one. Suppose the stored value is false and I tick the box to look at one run. When the panel is saved, set_Boolean writes true, and the next AcquireParameters shows the box ticked. What I meant as a single look has become the new default, and the only way back is to notice it, untick the box and save again.

What is missing is a way to say that the current state is for this run only. I will add a second check box that asks whether the setting is to be used next time as well. While it is ticked, UpdateParameters writes the option as it does now. While it is unticked, UpdateParameters leaves the stored option alone. The box on screen is not altered in either case, so whatever reads the property still sees what the user chose.

With the same example under the new lines, the stored option is false, I tick line creation and untick the new box. UpdateParameters writes false under the new key and does not touch the option's entry. The next AcquireParameters loads false for both, so line creation is off again. In the other direction, take a store that has true for the option and no entry at all for the new choice. Both boxes load ticked; if I untick line creation and save, false is written for the option, exactly as today, along with true under the new key.

I considered never storing the option, which would be simpler. That would break the people who do want it to stay on while they chase a problem over several sessions, and it would ignore values already saved. Writing false whenever the setting is not kept is also tempting, but it would destroy a value somebody had deliberately kept. Leaving the entry untouched is the reading of "this run only" that holds whichever way the box is flipped.

The new choice has to be remembered too, otherwise a user who always works run by run must untick it every time, and forgetting once brings the old problem back. It gets its own entry, loaded with a default of true, so a store that has never seen it behaves as before. It is written on every save, outside the condition, because a choice of not keeping must survive even though the option beside it is not written. The one consequence to accept is that a kept value of true returns on each load while the new box stays unticked; to change it, the user ticks the new box and saves.

With two entries, each read in one method and written in the other, I do not want four string literals and a comment begging that they match. Two private constants hold the names, and the warning in AcquireParameters goes because the compiler now guarantees what it asked for. The option's key keeps the same text, character for character, since saved values depend on it.

The check box is created in a small method called from the constructor rather than among the designer's lines. Its position depends on where the first box ends up, and that is only known once InitializeComponent has finished; a computed position is also not something the designer can hold. The panel caption is already set from code at the same point, so a Japanese caption for the box fits there. The box goes under the existing one at the same left edge, spaced by the two margins, and takes the next tab index.

The panel may be only just tall enough for its present content, so the method raises Height when the new box would not fit and otherwise leaves it. A host that docks the panel will probably set the size itself, so it still has to be checked in the dialog that the new box is fully in view there. Adding the box to Controls means it is disposed along with the panel, so no separate cleanup is needed.

For callers, TerritoryDivide creates the panel with the parameterless constructor and tests TerritoryLineCreate on it, and both work as they do now. Because it tests the property and not the store, a one-off tick should take effect for that run. The one thing that could spoil this is AcquireParameters being called again between the save and that test, since it would reload the stored value. I think that is unlikely, but the order in the command still has to be checked.

A test should pin down four cases against a store: an empty store gives an unticked option and a ticked keep choice; saving with keep ticked writes the option in both states; saving with keep unticked leaves a stored true and a stored false alone while the property still returns the box's state; and the keep choice itself survives a save and a load. A fifth check that the option's key is unchanged is cheap and protects what users have already saved.

@@ -1,7 +1,9 @@
 /*
  * Exposes one check box as a boolean option and stores it in the application parameter store under
- * a fixed key: AcquireParameters loads the box from the store, defaulting to false, and
- * UpdateParameters writes the box's current state back.
+ * a fixed key. A second check box decides whether the option is kept for next time or applies to
+ * this run only: AcquireParameters loads both boxes from the store, the option defaulting to false
+ * and the keep choice to true, and UpdateParameters writes the keep choice back, and the option
+ * only while it is to be kept.
  */
 using System.Windows.Forms;
 
@@ -9,12 +11,20 @@
 {
 	public class TerritoryDivideDebugPanel : UserControl, ICommandChildPanel
 	{
+		// Saved values are found by these names, so they must not change.
+		private const string LineCreateParaName =
+			"CmdPanel.Architecture.TerritoryDivideDebugPanel.TerritoryLineCreate";
+		private const string KeepLineCreateParaName =
+			"CmdPanel.Architecture.TerritoryDivideDebugPanel.KeepTerritoryLineCreate";
+
 		public TerritoryDivideDebugPanel() : base()
 		{
 			InitializeComponent();
 			// This is assigned after InitializeComponent, so it replaces any caption the resource
 			// step gave the control.
 			Text = "デバッグ";
+			// The position depends on the other check box, which is laid out by now.
+			AddKeepCheckBox();
 		}
 
 		// Dispose implementation by generator
@@ -70,6 +80,32 @@
 		#endregion
 
 		private CheckBox territoryLineCreateCheckBox;
+		private CheckBox keepLineCreateCheckBox;
+
+		/// <summary>
+		/// Creates the keep check box below the option it belongs to, and makes the panel taller
+		/// if the box would not fit.
+		/// </summary>
+		private void AddKeepCheckBox()
+		{
+			keepLineCreateCheckBox = new CheckBox();
+			keepLineCreateCheckBox.Name = "keepLineCreateCheckBox";
+			keepLineCreateCheckBox.Text = "次回もこの設定を使用する";
+			keepLineCreateCheckBox.AutoSize = true;
+			keepLineCreateCheckBox.Checked = true;
+			keepLineCreateCheckBox.UseVisualStyleBackColor = true;
+			keepLineCreateCheckBox.TabIndex = territoryLineCreateCheckBox.TabIndex + 1;
+			keepLineCreateCheckBox.Left = territoryLineCreateCheckBox.Left;
+			keepLineCreateCheckBox.Top = territoryLineCreateCheckBox.Bottom
+				+ territoryLineCreateCheckBox.Margin.Bottom + keepLineCreateCheckBox.Margin.Top;
+			Controls.Add(keepLineCreateCheckBox);
+
+			int neededHeight = keepLineCreateCheckBox.Bottom + keepLineCreateCheckBox.Margin.Bottom;
+			if (Height < neededHeight)
+			{
+				Height = neededHeight;
+			}
+		}
 
         /// <summary>
         /// Reads and writes the check box directly, so the option always matches what the box
@@ -81,18 +117,31 @@
             set { territoryLineCreateCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Whether UpdateParameters stores TerritoryLineCreate for next time. When false, the
+        /// option applies to this run only and the stored value stays as it was.
+        /// </summary>
+        public bool KeepTerritoryLineCreate
+        {
+            get { return keepLineCreateCheckBox.Checked; }
+            set { keepLineCreateCheckBox.Checked = value; }
+        }
+
 		public virtual void AcquireParameters()
 		{
-			// This key must stay identical to the one in UpdateParameters, or a saved value would
-			// never be read back.
-			string paraName = "CmdPanel.Architecture.TerritoryDivideDebugPanel.TerritoryLineCreate";
-			TerritoryLineCreate = ValleLia.Application.Parameters.GetBoolean(paraName, false);
+			TerritoryLineCreate = ValleLia.Application.Parameters.GetBoolean(LineCreateParaName, false);
+			// Without a stored choice the option is kept.
+			KeepTerritoryLineCreate = ValleLia.Application.Parameters.GetBoolean(KeepLineCreateParaName, true);
 		}
 
 		public virtual void UpdateParameters()
 		{
-			string paraName = "CmdPanel.Architecture.TerritoryDivideDebugPanel.TerritoryLineCreate";
-			ValleLia.Application.Parameters.set_Boolean(paraName, TerritoryLineCreate);
+			// The choice itself is always stored, even when the option is not.
+			ValleLia.Application.Parameters.set_Boolean(KeepLineCreateParaName, KeepTerritoryLineCreate);
+			if (KeepTerritoryLineCreate)
+			{
+				ValleLia.Application.Parameters.set_Boolean(LineCreateParaName, TerritoryLineCreate);
+			}
 		}
     }
 }
